Dropping items on the recycle bin handles a wrong item badly. An unsuitable folder in a drop is handed on as null, and by then the folders ahead of it have already been moved. A non-dataset item only surfaces as a bare cast error. A drop containing anything unsuitable should be refused as a whole before anything happens, with an error saying what was expected and what was found.

Both drop handlers trust their input and only find out late that it is wrong. CopyFoldersHere loops over folders.Cast and calls MoveDSFolderToRecycle for each one, so the type check on the third folder runs after the first two are already in the bin. It also converts the directory with as, which turns a directory of the wrong kind into null and passes it on. What MoveDSFolderToRecycle does with null still has to be checked, but neither a silent skip nor a failure deep in the database layer tells anyone which item was at fault.

CopyObjectsHere has a milder form of the same fault. Cast and Select are lazy, so nothing is checked until ConfirmDatasetDelete walks the sequence, probably once the dialog code is already running. Take a drop of one DatasetPreviewViewModel and the string "abc". Today the sequence yields the first dataset and then throws InvalidCastException in the middle of that walk. With the check up front, the handler throws an ArgumentException reading "Nothing was moved to the recycle bin: expected only datasets but found String." and ConfirmDatasetDelete is never called.

For folders, take two view models where the first wraps a DSDirectory and the second wraps some other directory. Today the first is moved and the second becomes a null argument. Afterwards neither is moved, and the error names the type of the second view model. I could filter out the unsuitable items with OfType instead, but then the user drops three things, sees two go, and gets no explanation. Swapping as for a hard cast would remove the null but still leave the drop half done. Checking the whole list first solves both, and copying it with ToList also means the check and the moves see the same items, even if moving a folder alters the collection that was passed in.

A null entry needs care, because Cast lets null through and today it fails on the member access that follows. The is test rejects it, and the message says "null" in place of a type name. An empty drop still reaches ConfirmDatasetDelete with an empty sequence, and an empty folder drop still does nothing. The visible difference for a caller is the exception type: a wrong item now gives ArgumentException where a failed cast gave InvalidCastException, and a folder with an unsuitable directory now throws here instead of sending null onward. Any handler that catches InvalidCastException around a drop should be checked. I keep the message as plain text in the class, since it describes a programming mistake and a localized string would need a resource entry as well.

Tests should pin down that a mixed folder drop moves nothing whichever position the bad folder has, that a mixed dataset drop never opens the confirmation, and that a valid drop passes on the same items in the same order. This does not make the moves atomic: if the database fails on the second valid folder, the first stays moved, as it does now.

@@ -104,11 +104,17 @@
 
         /// <summary>
         /// Items dropped here are soft deleted through the confirmation dialog. Every item must be
-        /// a DatasetPreviewViewModel, or the Cast throws.
+        /// a DatasetPreviewViewModel. The whole drop is checked first, so one wrong item throws an
+        /// ArgumentException before the dialog is called.
         /// </summary>
         public override void CopyObjectsHere(IEnumerable<object> o)
         {
-            DialogHelpers.ConfirmDatasetDelete(o.Cast<DatasetPreviewViewModel>().Select(a => a.Dataset), false); // Soft Delete
+            var items = o.ToList();
+            var index = items.FindIndex(a => !(a is DatasetPreviewViewModel));
+            if (index >= 0)
+                throw InvalidDrop("only datasets", items[index], nameof(o));
+
+            DialogHelpers.ConfirmDatasetDelete(items.Cast<DatasetPreviewViewModel>().Select(a => a.Dataset), false); // Soft Delete
         }
 
         protected override bool Move_CanExecute(object obj)
@@ -117,13 +123,28 @@
         }
 
         /// <summary>
-        /// Each dropped folder's directory is cast with as, so a directory that is not a
-        /// DSDirectory reaches MoveDSFolderToRecycle as null.
+        /// Every dropped folder must be backed by a DSDirectory. All of them are checked before the
+        /// first one is moved, so one wrong folder throws an ArgumentException and none are moved.
         /// </summary>
         public override void CopyFoldersHere(IEnumerable<DirectoryViewModel> folders)
         {
-            foreach (var vm in folders.Cast<DBDirectoryViewModel>())
+            var items = folders.ToList();
+            var index = items.FindIndex(a => !((a as DBDirectoryViewModel)?.Directory is DSDirectory));
+            if (index >= 0)
+                throw InvalidDrop("only dataset folders", items[index], nameof(folders));
+
+            foreach (var vm in items.Cast<DBDirectoryViewModel>())
                 DatabaseManager.MoveDSFolderToRecycle(vm.Directory as DSDirectory);
+        }
+
+        /// <summary>
+        /// Builds the error for a refused drop, naming the type of the first unsuitable item.
+        /// </summary>
+        private static ArgumentException InvalidDrop(string expected, object item, string paramName)
+        {
+            var found = item?.GetType().Name ?? "null";
+            return new ArgumentException(
+                $"Nothing was moved to the recycle bin: expected {expected} but found {found}.", paramName);
         }
 
         /// <summary>
